When the return code table meets something it can't handle, the failure says too little. An unknown code throws without reliably giving the number. A clash between two RetCode fields, or a field that is not an int, stops the whole type from loading without naming the field at fault. These failures should identify the code or fields involved, with the exception types unchanged.

The table is filled once, in the static constructor, by casting each public static field of RetCode to int and adding the value to CodeMap. Two mistakes in RetCode break that. A field of another type fails at the cast, and a repeated value fails inside Dictionary.Add. In both cases the runtime's own text knows nothing about fields, so it cannot say which declaration is wrong. Because this happens during type initialization, callers get a TypeInitializationException on every use, and the useful part has to come from the inner exception.

The lookup in GetParsed has a similar gap. It uses the plain indexer, so a code with no RetCode field throws KeyNotFoundException. Whether the default message includes the key depends on the runtime, and older ones leave it out. LoginManager returns the result of RetCodeMap.Parse directly, and Parse probably reaches this lookup, so a new code from an SDK or server would surface there as an exception that may not show the number.

I keep every failure a failure and only improve what it says. Returning the raw code for unknown values, or letting a later duplicate overwrite an earlier one, would hide mistakes and change what callers get. Writing to a log would mean choosing a logging facility, and nothing in these lines points to one. The exception already travels to whoever sees the problem, so the detail belongs in its message. The types stay InvalidCastException, ArgumentException and KeyNotFoundException, so existing catch clauses still match.

For the cast I wrap the existing expression instead of testing with "is int". Unboxing an int-backed enum to int works today, while the type test would reject it. The original exception is kept as the inner one. For duplicates I need the name of the field that took the value first, and CodeMap holds only numbers, so a local dictionary records the owners while the loop runs. The check sits before the attribute branch, so it covers marked and unmarked fields alike. Reflection does not promise a field order, so the message names both fields without claiming which one is the mistake.

Take two fields A and B that both hold 8100, with A met first. Today the second Add throws a duplicate-key error with no field name; afterwards the inner message reads "RetCode.B and RetCode.A share the value 8100". If 12345 belongs to no field, GetParsed(12345) today throws with the runtime's default text, and afterwards the message is "Return code 12345 is not defined in RetCode". A test should pin down that KeyNotFoundException is still thrown for an unknown code and that its message contains the number, and that a defined code still returns its mapped value. The constructor failures are harder to test because they depend on the real RetCode, so a temporary bad field is probably the practical check.

@@ -27,15 +27,29 @@
             Type type = typeof(RetCode);
             // Every public static field of RetCode must hold an int, or the cast below throws.
             FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            // Remembers which field took each value, so that a clash can be reported by name.
+            Dictionary<int, string> owners = new Dictionary<int, string>();
             foreach (FieldInfo field in fields)
             {
                 //读取常量值
-                int value = (int)field.GetValue(null);
+                int value;
+                try
+                {
+                    value = (int)field.GetValue(null);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException("RetCode." + field.Name + " is of type " + field.FieldType + ", expected int", e);
+                }
+                // Two RetCode fields with the same value make the static constructor fail.
+                if (owners.ContainsKey(value))
+                {
+                    throw new ArgumentException("RetCode." + field.Name + " and RetCode." + owners[value] + " share the value " + value);
+                }
+                owners.Add(value, field.Name);
                 if (Attribute.IsDefined(field, typeof(RetCodeMap)))
                 {
                     RetCodeMap rm = (RetCodeMap)Attribute.GetCustomAttribute(field, typeof(RetCodeMap));
-                    // Dictionary.Add throws on a duplicate key, so two RetCode fields with the
-                    // same value make the static constructor fail.
                     CodeMap.Add(value, rm.ParsedCode);
                 }
                 else
@@ -54,9 +68,14 @@
 
         public static int GetParsed(int code)
         {
-            // The indexer throws KeyNotFoundException for any code that is not a value of a
-            // RetCode field.
-            return CodeMap[code];
+            int parsed;
+            if (!CodeMap.TryGetValue(code, out parsed))
+            {
+                // The code is not a value of any RetCode field. The default message may leave out
+                // the key, so the number is given here.
+                throw new KeyNotFoundException("Return code " + code + " is not defined in RetCode");
+            }
+            return parsed;
         }
 
         public static string Parse(int code, object addition = null, int attacthRawCode = 0)
